The win/loss test in the board view tests sets the first level's goal target and move limit directly on the shared level description and never sets them back. Any test that runs afterwards in the same process enters a level with a one-move limit and an unreachable goal. The slide test's "Moves 19" check and the win test's moves-left score then depend on test order. Tests need a way to enter the level with chosen goal and limit targets, with the level's own targets back in place when each test ends. The move limit chosen for an entry should also be checked on the HUD.

Each test here reaches the first level through `EnterFirstLevel`, which asks `App.LocalPlayer.Metagame.DescriptionFromIndex(0)` for the description and hands it to `GameRun.EnterLevel`. The win/loss test fetches that same description into a local `level` and assigns `level.Goals[0].Target = 1` before its first entry. Before its second entry it assigns `level.Goals[0].Target = 1000000` and `level.Limits[0].Target = 1`. The test never restores any of these.

xUnit builds a fresh instance of the test class per test. That gives each test its own `AutomatedGame`. It does not give each test its own `App`. The description object probably belongs to the app's metagame and outlives the test instance, so the last values the win/loss test wrote are still on it when the next test calls `EnterFirstLevel`.

Two assertions in the file rely on the level's own targets. The slide test expects `Label("Limits")` to read "Moves 19" after one slide, so it assumes a 20-move limit. The win test asserts the score is at least `3 * MatchScorer.PointsPerPiece + 19 * ModelGame.PointsPerMoveLeft`, which assumes 19 moves left after the winning slide. Suppose the slide test runs after the win/loss test. It enters with a limit of 1 and a goal of 1000000. Its one slide spends the only move, the label reads something other than "Moves 19", and the level ends in a loss instead of carrying on. Whether these tests pass therefore depends on the order in which they run. That is the gap I want to close.

I want to give the tests an option on entry: enter the first level with a chosen goal target, a chosen limit target, or both. The test class then remembers what the description held before the first change and puts it back in `Dispose`. The parameterless static `EnterFirstLevel` stays exactly as it is for the two tests that use the level's own targets. I add an instance overload taking `int? goalTarget, int? limitTarget`. A null argument leaves that target as it is, so a test can change one target and keep the other. It has to be an instance method because the restore belongs to the test instance that made the change.

Recording happens at most once per test. On the first call I read `level.Goals[0].Target` and `level.Limits[0].Target` into locals with `var`, so the saved values keep whatever type the description uses. I capture them in an `Action` stored in a `restoreTargets` field. Later calls in the same test, such as the win/loss test's second entry, see the field already set and do not overwrite it. This matters: if the second call recorded again, it would save the win's goal of 1 as the "original" and restore that. I record before assigning anything, so if `GameRun.EnterLevel` throws after the targets are set, `Dispose` still puts them back.

`Dispose` runs the restore before disposing the client, inside a try/finally so the client is always disposed even if the restore throws. Tests that never call the overload leave `restoreTargets` null and skip the restore. I keep the explicit null check rather than a null-conditional call so it reads like the rest of the file.

I considered another route: save and restore the targets inline inside the win/loss test with its own try/finally. That puts cleanup in the body of one test. A failing assertion halfway through would still leave the description changed, unless the whole test body sits inside that try. Any later test that wants other targets would have to repeat the pattern. Tying the restore to `Dispose` uses the lifetime xUnit already gives each instance.

I also considered resetting the targets to fixed values, 20 moves and the level's usual goal. I do not know the goal's real value, and hard-coding numbers from the level data into the test would be wrong as soon as the level is tuned. Reading the current values before changing them avoids that.

The win/loss test now calls `EnterFirstLevel(1, null)` for the win and `EnterFirstLevel(1000000, 1)` for the loss. With those calls, the `LevelDescription level` local at the top of the test has no remaining use, so I drop it. I keep the comments about why each target is chosen and amend the first one to say that the targets are put back when the test is disposed. The replay and coin-button steps re-enter through the game's own navigation, not through `EnterFirstLevel`. They still use the description as the loss entry left it, with a limit of 1 and a goal of 1000000. That is what they use today, so their expectations hold.

The header comment says the win/loss test "changes the level description's goal and limit targets in place". That stays true, but it no longer tells the whole story. I rewrite that sentence to say that tests set other targets on entry, and that the class records the level's own targets and restores them on dispose. The sentence about lives and gold stays. I am not restoring inventory in this change: the file only reads lives through `QuantityInInventory(InventoryItems.Life)` and never reads gold, so I cannot restore gold reliably. The leak that breaks other assertions here is the targets.

The new option deserves its own case, so I add a test that enters with a limit of 5 and a goal of 1000000. With a limit of 5, the HUD should read "Moves 5" straight after entry. After one matching slide, `SlideAMatch` should return "Pass" and the label should read "Moves 4". The goal of 1000000 is there so that one slide cannot win the level and open the game-over dialog. I also repeat the check that every model cell has a piece whose view matches, because a changed limit must not affect how the board fills. This pins down that the limit passed on entry is the one the HUD shows and the one a slide spends.

For the examples: under the present lines, after the win/loss test `Limits[0].Target` is 1. A following slide test sees the label go to "Moves 0" or the game end, and its "Moves 19" assertion fails. With the change, `Dispose` puts the target back to the value read at the first `EnterFirstLevel(1, null)` call. The slide test then reads "Moves 19" whatever the order. The new test entering with 5 sees "Moves 5", then "Moves 4", and afterwards the description is back at its own targets.

One edge remains: two tests changing the description at the same time. xUnit runs tests within one class sequentially by default, and these tests already share `App` and `GameObject.Find("Level")` state, so the restore does not need to handle concurrency. If the description is ever rebuilt per entry by `DescriptionFromIndex`, the restore writes back to an object nothing else holds, which is harmless.

@@ -1,9 +1,12 @@
 /*
  * Plays the first level in its scene through an AutomatedGame client. The tests read results from
  * the hierarchy reply, from the HUD's Text labels and from the game-over dialog's title. Each test
- * enters the level with GameRun.EnterLevel, and the board is then compared with its model. The
- * win/loss test changes the level description's goal and limit targets in place. It also changes
- * the player's lives and gold, then plays through the game-over dialog's buttons in order.
+ * enters the level with GameRun.EnterLevel, and the board is then compared with its model. Tests
+ * that need other goal or limit targets set them on the shared level description as they enter
+ * the level; the test class records the level's own targets first and puts them back when the
+ * test is disposed, so every other test enters the level as the game defines it. The win/loss
+ * test also changes the player's lives and gold, then plays through the game-over dialog's
+ * buttons in order.
  */
 using System;
 using System.Linq;
@@ -29,9 +32,27 @@
 		/// </summary>
 		private readonly AutomatedGame game = new AutomatedGame();
 
+		/// <summary>
+		/// Puts the first level's goal and limit targets back as they were before this test first
+		/// changed them. Null while the test has not changed them.
+		/// </summary>
+		private Action restoreTargets;
+
 		public void Dispose()
 		{
-			game.Dispose();
+			try
+			{
+				// The level description outlives this instance, so a changed target would carry
+				// into whichever test enters the level next.
+				if (restoreTargets != null)
+				{
+					restoreTargets();
+				}
+			}
+			finally
+			{
+				game.Dispose();
+			}
 		}
 
 		// The first level entered as the map enters a level (through the scene navigator), its board
@@ -39,6 +60,33 @@
 		private static ViewBoard EnterFirstLevel()
 		{
 			return GameRun.EnterLevel(App.LocalPlayer.Metagame.DescriptionFromIndex(0));
+		}
+
+		// The first level entered with its goal target, its limit target, or both, set on the
+		// level's description first. A null target is left as it is. The targets found before the
+		// test's first change are recorded once, before anything is set, and Dispose puts them back.
+		private ViewBoard EnterFirstLevel(int? goalTarget, int? limitTarget)
+		{
+			LevelDescription level = App.LocalPlayer.Metagame.DescriptionFromIndex(0);
+			if (restoreTargets == null)
+			{
+				var goal = level.Goals[0].Target;
+				var limit = level.Limits[0].Target;
+				restoreTargets = () =>
+				{
+					level.Goals[0].Target = goal;
+					level.Limits[0].Target = limit;
+				};
+			}
+			if (goalTarget.HasValue)
+			{
+				level.Goals[0].Target = goalTarget.Value;
+			}
+			if (limitTarget.HasValue)
+			{
+				level.Limits[0].Target = limitTarget.Value;
+			}
+			return GameRun.EnterLevel(level);
 		}
 
 		private static string Label(string name)
@@ -82,17 +130,29 @@
 		}
 
 		[Fact]
+		public void ALimitTargetSetOnEntryIsTheMoveCountShownAndSpent()
+		{
+			// A goal out of reach keeps the slide from winning the level and opening the
+			// game-over dialog.
+			ViewBoard board = EnterFirstLevel(1000000, 5);
+
+			Assert.Equal("Moves 5", Label("Limits"));
+			Assert.Equal("Pass", game.SlideAMatch(board));
+			// One slide spends one of the five moves set on entry.
+			Assert.Equal("Moves 4", Label("Limits"));
+			Assert.True(board.Model.ActiveCells().TrueForAll(c => c.Piece != null && board.FindCell(c.X, c.Y).Piece.Model == c.Piece));
+		}
+
+		[Fact]
 		public void WinningByTheGoalAndLosingByTheLimitRecordTheResultAndOpenTheGameOverDialog()
 		{
-			LevelDescription level = App.LocalPlayer.Metagame.DescriptionFromIndex(0);
 			LevelProgress progress = App.LocalPlayer.Profile.GetLevelProgress();
 			float luck = App.Instance.LuckModifier.GetLuckValue().PlayerLuck;
 			int lastClosed = 0;
 			App.Instance.EventManager.RegisterListenerForEvent<Bejeweled.Events.LastDialogClosed>(e => lastClosed++);
 			// With a goal of 1, the first match wins the level. The same description is changed
-			// again below to force a loss.
-			level.Goals[0].Target = 1;
-			ViewBoard board = EnterFirstLevel();
+			// again below to force a loss; Dispose puts the level's own targets back.
+			ViewBoard board = EnterFirstLevel(1, null);
 			game.SlideAMatch(board);
 			// Five frames are enough for the game-over dialog to open after the slide.
 			Engine.Run(5);
@@ -110,10 +170,8 @@
 			Engine.Run(60);
 			Assert.True(App.SceneNavigator.IsOnMap);
 			Assert.Equal(1, lastClosed);
-			level.Goals[0].Target = 1000000;
 			// A goal of 1000000 with one move makes the next slide lose.
-			level.Limits[0].Target = 1;
-			ViewBoard lost = EnterFirstLevel();
+			ViewBoard lost = EnterFirstLevel(1000000, 1);
 			game.SlideAMatch(lost);
 			Engine.Run(5);
 
